A caller that hands a list of client task status events to the inserter gets back only what was processed: a count and the processed events. Events that did not make it are reported through a failure delegate set beforehand, so the code that submitted a particular list cannot tell which of its own events are still outstanding without comparing lists itself. Callers of the 8.0 interface should be able to submit one list and get its complete outcome, including the leftover events in submission order. Existing implementers, callers and delegate notifications must keep working unchanged.

The 8.0 inserter contract answers a call with two things: an int documented as the size of the processed list, and an out parameter with the processed events themselves. Both describe the good half of the outcome. The other half goes to a failure sink registered through SetEventDelegates, which is a separate step done before any list is submitted. The older ProcessEventList is poorer still: it returns void, so everything it has to say goes to the delegates.

That split is awkward for the code that submits a list. The failure delegate receives an exception and a failedList, but nothing in its signature ties that list to the call that produced it. The delegates belong to the inserter, not to a call. The local reporting class in this program sets them once and then submits started, intermediate, run and completed events in separate calls, and for two of those it discards the out list altogether. If it wants to know what is left of one particular list, it has to correlate a callback with a call or subtract one list from another by hand.

A concrete case: I submit events A, B and C, and the inserter processes A and C. Today the call returns 2 and processedEvents holds A and C. To learn that B is outstanding I have to compare against my own list. With the new call I get a result whose ProcessedEvents is A and C, whose UnprocessedEvents is B, and whose IsComplete is false. If all three go through, UnprocessedEvents is empty and IsComplete is true.

The obvious place for this is a new member on IClientTaskStatusInserterV2, but that breaks every class that implements the interface, starting with the abstract base inserter. A third interface on top has a similar cost: the base class has to adopt it, and callers holding a V2 reference gain nothing until they change type. The outcome can be worked out entirely from the submitted list and what the V2 call already returns, so an extension method fits better. It works with any existing implementation, and the interface members stay exactly as they are.

The method cannot usefully be called ProcessEventList. The older interface already has an instance method with that name taking a list and a type, V2 inherits it, and C# prefers an applicable instance method over an extension. A caller writing the short form would get the void version, with only its obsolete warning as a hint. I call it ProcessEvents, in a static class ClientTaskStatusInserterExtensions. The outcome is a small sealed class, StatusEventListResult, with a public constructor taking the submitted and the processed list, so the subtraction can be tested without any inserter.

For the subtraction I put the processed events in a HashSet and keep the submitted events that are not in it. FindAll preserves the order of the source list, which matters if a caller wants to resubmit the leftovers in the order they occurred. Removing processed items from a copy one at a time would give the same answer for distinct events, but it costs quadratic time on long lists. The set uses the default equality of the event type, which probably is reference identity. That relies on the inserter handing back the instances it was given; this is probably so, but it still has to be checked in the implementations. One consequence is that an instance submitted twice counts as processed in both positions once it appears in the processed list, which seems acceptable for status events.

Two details need care. The inserter receives the caller's own list and nothing in the contract says it leaves that list alone, so I copy the submitted events before the call and compute leftovers from the copy. Otherwise an implementation that drained its input would make everything look complete. The contract is also silent on whether the out list can be null, so the result treats null as nothing processed: with A and B submitted and a null out list, both come back as unprocessed. I do not use the int, because it adds nothing to the list.

The delegates are not involved in the new call. It forwards to the existing V2 method once, so whatever notifications that method raises today are raised just the same, and an exception it throws passes straight through. The result adds to the failure sink and does not replace it: the sink still carries the exception, which the result does not. I want the comments on both SetEventDelegates and the failure delegate to point to the per-call outcome, and the general summary should no longer suggest that delegates are the only channel.

The V2 interface is marked Obsolete with a message, so naming it in the signature of a class that is not itself obsolete raises warning 618. Marking the new class obsolete would push that warning onto every caller of a brand-new method, so I suppress 618 around this one method only. While I am in the parameter comments, the type argument is undocumented in both ProcessEventList versions, and since the new method takes the same argument, I describe it in all of them.

Tests should pin the partial case with its order, the fully processed case, an empty submitted list giving a complete result, and the null out list. One more should use a fake inserter that clears its input list and reports only some events, and assert that the rest still come back as unprocessed. That test fails if someone later drops the copy.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Batches client task status events into database transactions and reports success or failure
-	/// through delegates set beforehand.
+	/// through delegates set beforehand. The outcome of a single event list is available from
+	/// <see cref="ClientTaskStatusInserterExtensions.ProcessEvents"/>.
 	/// </summary>
 	[Obsolete("Obsoleted in 8.0. Will be merged with the interface IClientTaskStatusInserterV2 in a future release.")]
 	public interface IClientTaskStatusInserter
@@ -34,7 +35,8 @@
 		void SetEventDelegates(StatusInsertFailureDelegate statusInsertFailureDelegate, StatusListInsertedDelegate statusListInsertedDelegate);
 
 		/// <summary>Fires off a client task instance event.</summary>
-		/// <param name="listEvents"></param>
+		/// <param name="listEvents">The event list. Its outcome is reported to the delegates only.</param>
+		/// <param name="type">The type of the events in the list</param>
 		/// <remarks>
 		/// Method obsoleted in 8.0. Will be removed in a future release. Please use the method 
 		/// <see cref="IClientTaskStatusInserterV2.ProcessEventList">ProcessEventList(List&lt;BrarezaServerStatusEvent&gt;, BrarezaServerStatusListType, out List&lt;BrarezaServerStatusEvent&gt;)</see>
@@ -55,6 +57,10 @@
 		/// <summary>Sets the delegates that are informed about the successful insert of an event list and about failures.</summary>
 		/// <param name="statusInsertFailureDelegate">Failure sink. </param>
 		/// <param name="statusListInsertedDelegate">Success sink. </param>
+		/// <remarks>
+		/// The delegates belong to the inserter, not to a single call. Use
+		/// <see cref="ClientTaskStatusInserterExtensions.ProcessEvents"/> to get the outcome of one event list.
+		/// </remarks>
 		void SetEventDelegates(
 			StatusListInsertFailureDelegate statusInsertFailureDelegate,
 			StatusListInsertedDelegate statusListInsertedDelegate);
@@ -63,6 +69,7 @@
 
 		/// <summary>Fires off a client task instance event.</summary>
 		/// <param name="listEvents">The event list </param>
+		/// <param name="type">The type of the events in the list</param>
 		/// <param name="processedEvents">The processed event list</param>
 		/// <returns>
 		/// Size of the processed list
@@ -71,6 +78,54 @@
 			List<BrarezaServerStatusEvent> listEvents,
 			BrarezaServerStatusListType type,
 			out List<BrarezaServerStatusEvent> processedEvents);
+	}
+
+	/// <summary>
+	/// The outcome of handing a single event list to an inserter.
+	/// </summary>
+	public sealed class StatusEventListResult
+	{
+		/// <summary>Splits the submitted events into processed and unprocessed ones.</summary>
+		/// <param name="submittedEvents">The events handed to the inserter</param>
+		/// <param name="processedEvents">The events the inserter processed; null means none</param>
+		public StatusEventListResult(List<BrarezaServerStatusEvent> submittedEvents, List<BrarezaServerStatusEvent> processedEvents)
+		{
+			ProcessedEvents = processedEvents ?? new List<BrarezaServerStatusEvent>();
+			var processed = new HashSet<BrarezaServerStatusEvent>(ProcessedEvents);
+			UnprocessedEvents = submittedEvents.FindAll(evt => !processed.Contains(evt));
+		}
+
+		/// <summary>The events that were processed.</summary>
+		public List<BrarezaServerStatusEvent> ProcessedEvents { get; }
+
+		/// <summary>The events that were not processed, in the order they were submitted.</summary>
+		public List<BrarezaServerStatusEvent> UnprocessedEvents { get; }
+
+		/// <summary>True if no submitted event is left over.</summary>
+		public bool IsComplete => UnprocessedEvents.Count == 0;
+	}
+
+	/// <summary>
+	/// Additions to the inserter that work with every implementation of the interface.
+	/// </summary>
+	public static class ClientTaskStatusInserterExtensions
+	{
+#pragma warning disable 618 // the interface is only obsolete because of the planned merge
+		/// <summary>Processes one event list and returns its complete outcome.</summary>
+		/// <param name="inserter">The inserter; its delegates are informed as usual</param>
+		/// <param name="listEvents">The event list</param>
+		/// <param name="type">The type of the events in the list</param>
+		public static StatusEventListResult ProcessEvents(
+			this IClientTaskStatusInserterV2 inserter,
+			List<BrarezaServerStatusEvent> listEvents,
+			BrarezaServerStatusListType type)
+		{
+			// The inserter gets the caller's list and may change it, so remember what was submitted.
+			var submittedEvents = new List<BrarezaServerStatusEvent>(listEvents);
+			inserter.ProcessEventList(listEvents, type, out var processedEvents);
+			return new StatusEventListResult(submittedEvents, processedEvents);
+		}
+#pragma warning restore 618
 	}
 
     [Obsolete("Obsoleted in 8.0. Will be removed in a future release. Please use the delegate 'StatusEventsDiscardedDelegate' instead.")]
@@ -86,6 +141,7 @@
 
 	/// <summary>
 	/// The new delegate for error handling in v.8.0.
+	/// The events left over by a single call are in <see cref="StatusEventListResult.UnprocessedEvents"/>.
 	/// </summary>
 	public delegate void StatusListInsertFailureDelegate(
 		EventsInsertException e, List<BrarezaServerStatusEvent> failedList);
